Disposing a device stream opened for writing always commits it. If a copy to the device fails part way, for instance because the source throws, leaving the using block still commits whatever was sent, and a truncated file can end up on the device looking finished. Callers need a way to give up on a write so that closing the stream, or a flush by a wrapper around it, no longer commits it. Asking for this on a stream opened for reading should fail clearly. Streams that are never given up must behave as they do today.

Dispose runs Flush whenever openForWrite is true, and Flush calls wpdStream.Commit(0) without any condition. Dispose has no means of telling a completed write from one that an exception interrupted, because a using block disposes the stream the same way in both cases. The caller does know the difference, but the class gives it nowhere to say so.

Suppose a caller means to send 1000 bytes, 400 of them pass through Write, and then the source throws. Under the present lines the stack unwinds, Dispose calls Flush, and Commit(0) is issued on a stream holding 400 bytes. With the new members the caller calls Discard in its catch block and rethrows. Dispose still calls Flush, but IsDiscarded is true, so Commit is skipped and the stream is released uncommitted.

The condition belongs in Flush and not only in Dispose. Device streams are easily wrapped in a StreamWriter or BufferedStream, and those flush the inner stream when they are closed themselves. If only Dispose respected the discard, such a wrapper would call Flush first and commit the partial data anyway. With the test in Flush, every route to Commit is covered and Dispose keeps its present structure; only its comment needs correcting, since it says that every stream opened for writing is committed.

The same wrappers are the reason Write changes. Suppose a wrapper still holds 24 buffered bytes when the caller discards the stream. On closing it passes them to Write, which today would forward them to RemoteWrite. After a discard they have no purpose, so Write returns early. I considered throwing there, but that exception would surface during cleanup and could hide the failure that made the caller give up. Ignoring the bytes is safer, and the summary on Discard says so, as does IsDiscarded for code that wants to check.

IStream also offers a Revert method, which looks like the natural counterpart to Commit. I prefer not to depend on it: support for it probably varies between device drivers, and an error from it would arrive just when the caller is already handling one. Withholding the commit uses only what the class controls. What a device does with an uncommitted stream once it is released is up to its driver, so that still has to be checked on real hardware. Data committed by an earlier explicit Flush cannot be recalled, and the summary states that limit.

The folder cache needs some thought. Today Flush sets parentFolder.CacheIsDirty after Commit returns. It would be tempting to skip that as well for a discarded write, but the device may already have created an entry for the object, and a stale listing would then be wrong. So the flag is still set when a discarded stream is flushed or disposed. If Commit throws, the flag is left unset, exactly as now.

Discard on a stream opened for reading is a caller's mistake, because Dispose never commits such a stream in the first place. It throws InvalidOperationException with a plain message instead of quietly accepting the call. In the program, folders open their streams with openForWrite true and files open theirs with false, so that flag is the right one to test. Neither of them has to change, although whether their methods return the type as WpdStream or as plain Stream should be checked, since a caller holding a Stream would need a cast.

Tests should use a fake IStream that counts calls. A write followed by Dispose must still give one Commit. A write, Discard and Dispose must give none while leaving the folder marked dirty, and Flush after Discard must also give none. Write after Discard must not reach RemoteWrite. Calling Discard twice must be harmless, and calling it on a read stream must throw and leave IsDiscarded false.

@@ -3,7 +3,9 @@
  * with ordinary stream code. Reads, writes and seeks go straight to the COM stream, while Length
  * and SetLength use the resource's total-size attribute instead of the stream. Flushing commits
  * the stream and marks the owning folder's cache dirty. Disposing flushes a writable stream, then
- * releases the COM objects, logging rather than throwing any failure.
+ * releases the COM objects, logging rather than throwing any failure. A write that the caller has
+ * discarded is the exception: neither flushing nor disposing commits it, though the folder's cache
+ * is still marked dirty.
  */
 using System;
 using System.IO;
@@ -54,11 +56,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True once the write has been given up with <see cref="Discard"/>.
+        /// </summary>
+        public bool IsDiscarded { get; private set; }
+
+        /// <summary>
+        /// Gives up on the write in progress, for example when its source fails part way. Later
+        /// writes are ignored, and neither Flush nor Dispose commits the stream. Data that an
+        /// earlier Flush has committed is not taken back.
+        /// </summary>
+        public void Discard()
+        {
+            if (!openForWrite)
+            {
+                throw new InvalidOperationException("Only a stream opened for writing can be discarded.");
+            }
+            IsDiscarded = true;
+        }
+
         public override void Flush()
         {
-            wpdStream.Commit(0);
-            // The parent folder is marked dirty after each commit, since the write may have
-            // changed what it holds.
+            // Wrapping streams flush on close, so a discarded write has to be held back here and
+            // not only in Dispose.
+            if (!IsDiscarded)
+            {
+                wpdStream.Commit(0);
+            }
+            // The parent folder is marked dirty even for a discarded write, since the device may
+            // already have changed what the folder holds.
             parentFolder.CacheIsDirty = true;
         }
 
@@ -124,6 +150,12 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // A wrapping stream may still hand over its buffered bytes after a discard.
+            if (IsDiscarded)
+            {
+                return;
+            }
+
             uint numBytesWritten;
             // Doing the &buffer[offset] magic is probably not somewhere I need to be
             wpdStream.RemoteWrite(ref buffer[offset], (uint)count, out numBytesWritten);
@@ -133,8 +165,8 @@
         {
             try
             {
-                // Only streams opened for writing are committed on dispose; a failed commit is
-                // logged and disposal continues.
+                // Only streams opened for writing are flushed on dispose, which commits them unless
+                // the write was discarded; a failed commit is logged and disposal continues.
                 if (openForWrite)
                 {
                     Flush();
